Item rows keep their properties and added properties as raw comma-separated strings, with the values in separate columns. Every screen that needs them has to split both strings and match positions itself, and there is no reliable way to ask for the items that carry a given property. Item data should offer each property together with its value, for both the base and the added set. The item query and the item count should also accept a property to narrow by, matching whole entries only. The raw strings and the existing queries must keep behaving as they do.

The row class stores properties, propertiesValue, propertiesValueUp, addProperties and addPropertiesValue exactly as read, and its own comment says the class does not parse them. So the table class knows which column holds names and which holds values, but leaves the joining of the two to whoever reads a row.

That work is already spread over the program. JPTreasureFrame splits properties on a comma, JPTreasureShowFrame does the same with addPropertiesValue, and EquipmentFrame splits addProperties. Each place has to know that an entry in one string probably belongs to the entry at the same position in the other, and has to decide what happens when the two lengths differ.

Selecting rows by property is the other half of the need. The count wrapper passes col, op and value straight to the inherited method, so a condition can only be about a column as a whole. An equality test on properties finds "11" but misses "11,21". A substring test, if the operator array allows one at all, would find "11" when asked for "1". Neither expresses that an item carries a property.

I put the parsing on s_item_info_data, since that is where the paired columns sit side by side. GetPropertyPairs covers the base set and GetAddPropertyPairs the added set, both through one private helper, so the position rule is written once. They return key and value as strings. I could convert to int, but nothing in this class says that every entry is a whole number, and a conversion would bring in a failure that the raw fields do not have.

Take a row with properties "11,21" and propertiesValue "50,30". Today a caller gets those two strings and has to split both and index them in step. With the new method it gets two pairs, 11 with 50 and 21 with 30, in column order. HasProperty("11") is true for that row and HasProperty("1") is false, because the comparison is against a whole entry and not against part of the text.

Uneven columns need a decision. If properties is "11,21" and propertiesValue is only "50", cutting both to the shorter length would make property 21 vanish, and the row would then no longer count as carrying it. I keep the entry and give it a null value, so the property is still found and the gap can be seen by the caller. Surplus values with no name beside them are ignored, as there is nothing to attach them to.

Empty text matters too, because splitting an empty string yields one empty entry, not zero entries. Without care, an item with no properties would report one nameless property. The helper skips names of length zero but still advances the position, so "11,,21" with "50,9,30" gives 11 with 50 and 21 with 30. Entries are neither trimmed nor interpreted. If the data uses something like "0" to mean no property, it comes back as an entry named "0"; whether such rows exist still has to be checked in the table.

For selection I add a fourth parameter, property, in new overloads of GetDataByQuery and GetDataCount. The query overload runs the existing three-argument query and keeps the rows for which HasProperty is true. It looks at both the base and the added set, since an item carries a property in either case, and a caller who cares which one can read the pair methods. Filtering the objects costs a pass over the result, but that result is already a list in memory, and it avoids relying on what the inherited query does with its operators.

The count overload takes the size of the filtered list. That is heavier than a count in the database, because the rows are fetched first, yet it guarantees that the number and the rows come from the same rule. The three-argument count still goes to the inherited method. Callers who only want a plain count therefore pay nothing extra, and the differing number of parameters means no existing call can bind to the new versions.

I considered storing the split lists as further readonly fields filled in by the constructor. That would split four strings for every row loaded, though most screens probably never look at them, and a List held in a readonly field could still be changed by any caller. Building a new list per call keeps the promise in the class comment that a loaded object never changes. I also leave propertiesValueUp alone: it probably follows the same positions, but its name alone is a thin basis for pairing it, so the comment says plainly that callers parse it themselves.

Several comments have to follow. The header says that each wrapper forwards to an inherited underscore method, which would not hold for the overloads with a property, so it should describe them separately. The remark that this class does not parse the five strings becomes wrong and has to say which four are now read and that the fields themselves stay raw. The class summary should mention that the lists are fresh on each call, since that is what keeps the object immutable in practice.

A test can build s_item_info_data directly through its constructor and needs no database for the pairing. It should pin the even case, the short value column giving null, the empty string giving no pairs, and the empty middle entry keeping later positions aligned. HasProperty should be checked for "1" against "11", for a property found only in addProperties, and for an empty argument, which matches nothing because empty names are never kept. With a small table behind it, the narrowed query and the narrowed count should agree for the same arguments.

@@ -1,9 +1,11 @@
 /*
  * Maps the s_item_info table, 29 columns per row, onto immutable s_item_info_data objects and
  * exposes them through static methods. getInstance lazily creates the single instance those
- * methods use and sets its table name before returning it. Each wrapper then forwards to an
- * inherited underscore method, and the typed wrappers cast the base-class results back to
- * s_item_info_data. gen_item is the row conversion: it reads each column by name from the current
+ * methods use and sets its table name before returning it. Each wrapper without a property
+ * parameter then forwards to an inherited underscore method, and the typed wrappers cast the
+ * base-class results back to s_item_info_data. The overloads with a property parameter filter the
+ * rows of the plain query instead, as a column condition cannot match one entry of a list.
+ * gen_item is the row conversion: it reads each column by name from the current
  * SqliteDataReader row and passes the values positionally to the data constructor.
  */
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
 
 		/// <summary>
 		/// One row of the item table: 28 fields declared here plus id from the base, all readonly,
-		/// so a loaded object never changes after construction.
+		/// so a loaded object never changes after construction. The pair methods build a new list on
+		/// every call, so changing a returned list does not touch the object.
 		/// </summary>
 		public class s_item_info_data : s_static_info_data
 		{
@@ -58,7 +61,9 @@
 			public readonly int smalltype;
 			public readonly int period;
 			/// <summary>
-			/// These five are strings stored exactly as read; this class does not parse them.
+			/// These five are strings stored exactly as read. GetPropertyPairs and
+			/// GetAddPropertyPairs split four of them on demand; propertiesValueUp is left for
+			/// callers to parse.
 			/// </summary>
 			public readonly string properties;
 			public readonly string propertiesValue;
@@ -137,6 +142,51 @@
 				this.petid = petid;
 				this.dangci = dangci;
 			}
+
+			/// <summary>
+			/// Entries of properties, each with the propertiesValue entry at the same position.
+			/// </summary>
+			public List<KeyValuePair<string, string>> GetPropertyPairs()
+			{
+				return PairEntries(properties, propertiesValue);
+			}
+
+			/// <summary>
+			/// Entries of addProperties, each with the addPropertiesValue entry at the same position.
+			/// </summary>
+			public List<KeyValuePair<string, string>> GetAddPropertyPairs()
+			{
+				return PairEntries(addProperties, addPropertiesValue);
+			}
+
+			/// <summary>
+			/// True when property is a whole entry of properties or addProperties, so "1" does not
+			/// match "11".
+			/// </summary>
+			public bool HasProperty(string property)
+			{
+				return GetPropertyPairs().Exists(pair => pair.Key == property)
+					|| GetAddPropertyPairs().Exists(pair => pair.Key == property);
+			}
+
+			static List<KeyValuePair<string, string>> PairEntries(string names, string values)
+			{
+				List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+				string[] nameEntries = names.Split(',');
+				string[] valueEntries = values.Split(',');
+				for (int i = 0; i < nameEntries.Length; i++)
+				{
+					// Splitting an empty column gives one empty entry, which is not a property.
+					if (nameEntries[i].Length == 0)
+					{
+						continue;
+					}
+					// A property without a value is kept, with null as its value.
+					string value = i < valueEntries.Length ? valueEntries[i] : null;
+					pairs.Add(new KeyValuePair<string, string>(nameEntries[i], value));
+				}
+				return pairs;
+			}
 		}
 
         public static int GetDataCount()
@@ -148,6 +198,12 @@
         public static int GetDataCount(string[] col,string[] op,string[] value)
         {
             return getInstance()._GetDataCount(col, op, value);
+        }
+
+        public static int GetDataCount(string[] col, string[] op, string[] value, string property)
+        {
+            // Counts the filtered rows, so the number always agrees with GetDataByQuery.
+            return GetDataByQuery(col, op, value, property).Count;
         }
 
         public static s_item_info_data GetDataById(int id)
@@ -168,6 +224,12 @@
                 new_list.Add(data);
             }
             return new_list;
+        }
+
+        public static List<s_item_info_data> GetDataByQuery(string[] col, string[] op, string[] value, string property)
+        {
+            // Keeps only the rows that carry property in their base or added set.
+            return GetDataByQuery(col, op, value).FindAll(data => data.HasProperty(property));
         }
 
         public static void LoadAllData()
